The match counts at which the success sound steps up to Medium and Large are fixed in the combo handler, so a mode with smaller or larger typical matches cannot tune them. Make both limits adjustable per handler, keeping today's sounds as the default.

PlayMatchSound picks the success sound by comparing matchCount with two literals: 8 or more plays Large, 5 or more plays Medium, and any smaller positive count plays Few. Those numbers are a matter of game feel, yet they sit inside the method body, so a scene whose matches tend to be small hardly ever leaves the Few sound, and the only remedy is to change the limits for everyone.

I want the two limits to be public int fields on the handler, starting at 5 and 8. The scene setup creates this component with AddComponent<ComboHandler>() from code, so a private field exposed only to the inspector would help little there; a public field can be assigned straight after the component is added, and Unity also shows it in the inspector. Passing the limits as arguments to PlayMatchSound would only move the literals to whoever calls it. That existing AddComponent call keeps compiling and gets the same limits as now.

With the defaults, a count of 6 fails the Large comparison and passes the Medium one, so it plays Medium both before and after. If a scene sets the large limit to 6, the same match plays Large, which is impossible today. Likewise a count of 4 plays Few now, and plays Medium once the medium limit is set to 4.

The large comparison stays first, so if someone sets the large limit at or below the medium one, Medium simply never plays; I see no need to reject that. The outer matchCount > 0 check is untouched, so even a limit of 0 cannot turn a miss into a success sound. The summary on PlayMatchSound spells out the fixed ranges and has to describe the adjustable limits instead. A test should pin down counts 4, 5, 7 and 8 under the defaults, then the same boundaries with both limits changed, plus a count of 0 still giving the fail sound.

@@ -10,6 +10,16 @@
 {
     public class ComboHandler : GameHandler
     {
+        /// <summary>
+        /// Smallest match count that plays the Medium sound.
+        /// </summary>
+        public int m_mediumMatchCount = 5;
+
+        /// <summary>
+        /// Smallest match count that plays the Large sound. It is checked before the Medium limit.
+        /// </summary>
+        public int m_largeMatchCount = 8;
+
         private ComboTracker m_comboTracker;
 
         protected override void Start()
@@ -19,8 +29,9 @@
         }
 
         /// <summary>
-        /// The sound depends on the count: 1 to 4 plays Few, 5 to 7 Medium, 8 or more Large, and 0
-        /// or less the fail sound; for example a 6-bubble match plays Medium. End serves as the
+        /// The sound depends on the count: m_largeMatchCount or more plays Large, otherwise
+        /// m_mediumMatchCount or more plays Medium, any other positive count Few, and 0 or less the
+        /// fail sound; with the default limits a 6-bubble match plays Medium. End serves as the
         /// no-sound value.
         /// </summary>
         private void PlayMatchSound(int matchCount)
@@ -28,11 +39,11 @@
             var sfxType = SfxSoundType.End;
             if(matchCount > 0)
             {
-                if(matchCount >= 8)
+                if(matchCount >= m_largeMatchCount)
                 {
                     sfxType = SfxSoundType.Sfx_Match_Success_Large;
                 }
-                else if(matchCount >= 5)
+                else if(matchCount >= m_mediumMatchCount)
                 {
                     sfxType = SfxSoundType.Sfx_Match_Success_Medium;
                 }
